On the rob tab, a player pays coins to find an enemy and then has a limited window to attack. The countdown on the rob button looks the same with 100 left as with 3 left, so the paid-for enemy can disappear with nothing having drawn the player's eye.

Make the countdown visibly call for attention during its last stretch, 20 time units by default, while the digits stay readable throughout. It should look normal again once the window ends or a fresh enemy is found. Designers should be able to change when the warning starts on the panel, or switch it off.

The candidate window is tracked with lastQueryTime_, which is set when an enemy query succeeds, and Update measures 120 time units from it. While an enemy is held, Update writes 120 - passTime into the label at robBtnTimeLabelTrans_, and that is all it does with the number. Once the window has passed, the branch just above sets enemyRobPlayerInfo_ to null and moves to noCandidate. Between those two points nothing on the button distinguishes a comfortable amount of time from almost none.

That matters because the search is paid for: Init fills a query fee label from CoinNumOfPillageSearch. A player reading the enemy's details has to keep checking a small number to know that the purchase is about to lapse. The information is already there, so what is missing is emphasis at the right moment, not another piece of data.

I want the existing countdown itself to pulse in size near the end. A tip message is the obvious alternative, but it would need a localized text that I would have to add elsewhere, and it would fire once and then be gone. Blinking the label on and off is also simple, but it hides the digits for part of each cycle exactly when they matter most. Growing the number gently and letting it shrink back keeps it legible and keeps the attention on the button the player has to press.

The label may well have a scale other than one in the prefab, since a text widget can use its transform scale for its font size. So I cannot write absolute sizes. Init reads robBtnTimeLabelTrans_.localScale once into robBtnTimeBaseScale_, and every later size is a multiple of that. Only x and y are multiplied, and z is kept as it was. This assumes that NGUIUtility.SetLabelText leaves the transform scale alone, which is probably so but should be checked on the real panel.

The threshold becomes a public field, expiryWarningTime_, with a default of 20, next to the timer it relates to. The controller already takes its widgets through public fields, so a designer can adjust this in the same place, and an existing prefab without a stored value should pick up the default. Zero or less turns the warning off. The amount of growth and the length of one pulse stay private constants, because they are matters of look that I see no reason to expose yet.

Take a query at time 1000. At 1085 passTime is 85 and the label reads 35, both today and afterwards, and the size is the prefab's own in both cases. At 1105 passTime is 105 and the label reads 15. Today it is drawn at exactly the same size as before. With the warning in place, 15 is within 20, so the size moves between 1 and 1.25 times the base. With a base scale of 24 by 24 by 1, the peak is 30 by 30 by 1. The boundary is inclusive: 21 remaining is still plain, and 20 already pulses.

The pulse is a cosine wave over Time.time with a period of 0.8, so at Time.time 0.8 the factor is 1 and at 0.4 it is 1.25. I use engine time because the game clock behind passTime is handled here as whole numbers, which would make the motion step rather than flow. The wave is not aligned to the moment the warning begins, so the first frame may already be somewhat enlarged. For something meant to catch the eye that is acceptable, and it saves keeping another start time.

Returning to normal needs care in two situations. If the state changes in the middle of a pulse, Update stops writing the scale and the label would freeze at whatever size it had. SetState therefore restores the base scale on every real change, which covers expiry as well as a move to noTime or fetchNet. The other situation is a second paid search while an enemy is already held: the state is equal, so SetState returns at once and restores nothing. There the next Update sees the new remaining time, finds it above the threshold and puts the base scale back itself. That is why the plain case writes the scale too, instead of only skipping the pulse.

The comment on SetState says that fetchNet changes no widgets, which stops being strictly true once the countdown size is restored there, so it has to be reworded. The text of the countdown and the branch that drops the enemy stay as they are. RobTabController obtains the panel through RobController.Create(this), and nothing in that call is affected.

A test should pin the threshold at 21 and 20 remaining, and check that the factor stays between 1 and 1.25 with z untouched. It should also confirm that the base scale returns after expiry in the middle of a pulse and after a new search during the warning, and that a setting of 0 never pulses, not even when the label reads 0.

@@ -63,6 +63,27 @@
 	/// </summary>
 	private long lastQueryTime_ = 0;
 	
+	/// <summary>
+	/// The rob countdown starts to pulse when this many time units or fewer are left for the held
+	/// enemy. Zero or less turns the warning off.
+	/// </summary>
+	public int expiryWarningTime_ = 20;
+	
+	/// <summary>
+	/// How much the countdown grows at the peak of a pulse, as a fraction of its normal size.
+	/// </summary>
+	private const float EXPIRY_PULSE_GROWTH = 0.25f;
+	
+	/// <summary>
+	/// Length of one full pulse, measured with Time.time.
+	/// </summary>
+	private const float EXPIRY_PULSE_PERIOD = 0.8f;
+	
+	/// <summary>
+	/// Scale of the countdown label as set in the prefab; every pulse is a multiple of it.
+	/// </summary>
+	private Vector3 robBtnTimeBaseScale_ = Vector3.one;
+	
 	private bool isPermitRob_ = true;
 		
 	private RobTabController robTabPanel_;
@@ -112,6 +133,8 @@
 		SetLabelText("rob_btn_name", robBtnLabelTrans_);
 		SetLabelText("dialog_rob_speedup_btn", robSpeedupLabelTrans_);
 		
+		robBtnTimeBaseScale_ = robBtnTimeLabelTrans_.localScale;
+		
 		NGUIUtility.SetLabelText(GlobalConfigManager.CoinNumOfPillageSearch.ToString(), queryFeeLabelTrans_);
 
 		propInfoBar_.SetActive(false);
@@ -163,7 +186,8 @@
 	
 	/// <summary>
 	/// Layouts are applied only on a real change of state, because an equal state returns at once.
-	/// Setting fetchNet sends a request and changes no widgets. start has no case, so it is only
+	/// Every real change puts the rob countdown back to its normal size. Setting fetchNet sends a
+	/// request and otherwise changes no widgets. start has no case, so apart from that it is only
 	/// recorded. state_ is written after the switch, and each case reads nothing from it.
 	/// </summary>
 	public virtual void SetState(RobState state) {
@@ -228,7 +252,37 @@
 			
 		}
 		
+		//a pulse may have been cut off half way
+		ResetCandidateTimeScale();
+		
 		state_ = state;
+		
+	}
+	
+	private void ResetCandidateTimeScale() {
+		
+		robBtnTimeLabelTrans_.localScale = robBtnTimeBaseScale_;
+		
+	}
+	
+	/// <summary>
+	/// Called every frame while an enemy is held. Outside the warning the normal size is written
+	/// too, because a new query during the warning restarts the window without a state change.
+	/// </summary>
+	private void RefreshCandidateTimeScale(int remainTime) {
+		
+		if(expiryWarningTime_ <= 0 || remainTime > expiryWarningTime_) {
+			
+			ResetCandidateTimeScale();
+			return;
+		}
+		
+		//wave runs from 0 to 1 and back once per period
+		float wave = (1f - Mathf.Cos(Time.time / EXPIRY_PULSE_PERIOD * 2f * Mathf.PI)) * 0.5f;
+		float factor = 1f + EXPIRY_PULSE_GROWTH * wave;
+		
+		robBtnTimeLabelTrans_.localScale = new Vector3(
+			robBtnTimeBaseScale_.x * factor, robBtnTimeBaseScale_.y * factor, robBtnTimeBaseScale_.z);
 		
 	}
 	
@@ -317,7 +371,9 @@
 				enemyRobPlayerInfo_ = null;
 				SetState(RobState.noCandidate);
 			} else {
-				NGUIUtility.SetLabelText((120 - passTime).ToString(), robBtnTimeLabelTrans_);
+				int remainTime = 120 - passTime;
+				NGUIUtility.SetLabelText(remainTime.ToString(), robBtnTimeLabelTrans_);
+				RefreshCandidateTimeScale(remainTime);
 			}
 			
 		} else if(state_ == RobState.noTime) {
